When the automatic renewal item is missing from a product details screen, or appears without its Change link, nothing tells a developer why. Debug builds should record the reason for either outcome, without exposing the policy number. What the screen shows must not change.

The renewal item has two quiet outcomes. If the product carries no opt-in value, execution never reaches policyItems.Add and the method simply ends, so the caller's list is unchanged and gives no hint of the reason. If the item is added, LinkClickedCommand is set only on one branch, and that branch depends on IsPolicyInRenewalWindow. That method reduces the policy validity state to a bool and returns it, so the state itself is lost. Its comment says that any value the switch does not name leaves the result false, which means a state nobody thought about looks exactly like one that is deliberately outside the window.

I want each decision recorded where it is made. The missing-value case belongs in an else beside policyItems.Add, and the state belongs just before IsPolicyInRenewalWindow returns, where both the state and the outcome are at hand. Doing it in the callers would be worse: the home and motor creators both call AddAutoRenewalOptionIfApplicable, so the message would be duplicated, and they never receive the state. I choose Debug.WriteLine from System.Diagnostics over an injected logger, because a new constructor parameter would force every derived creator to change. The cost is that release builds stay silent, which is acceptable for a development aid. The only other thing needed is the System.Diagnostics import.

For example, take a product whose state is RenewableSoon, which I expect to be one of the six in-window states. Today the method returns true and writes nothing. Afterwards it still returns true, and a debug build also writes the product's type name, "has state RenewableSoon" and "in renewal window: True". With no opt-in value, the list still gains nothing, but the output now says that AutoRenewalOptIn has no value.

The messages carry the runtime type name, which should be enough to tell a home product from a motor one, and deliberately leave out the policy number because it points to a customer. Reading the type adds no new null risk, since the product's opt-in value has already been read by then. The summary on IsPolicyInRenewalWindow should mention the output. A test should pin down that the list is still unchanged without an opt-in value and that in-window and out-of-window items look as before; with a trace listener attached in a debug build, it can also check that the state appears and the policy number does not.

@@ -17,6 +17,7 @@
 using SolsaVia.Core.StringResources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SolsaVia.Core.ViewModels.Products.Detail
@@ -171,11 +172,20 @@
 
                 policyItems.Add(autoRenewalItem);
             }
+            else
+            {
+                // The caller's list gives no sign of why the item is missing, so record it here.
+                // The policy number is left out on purpose, since it points to a customer.
+                Debug.WriteLine(
+                    $"{nameof(AddAutoRenewalOptionIfApplicable)}: no item for {product.GetType().Name}, " +
+                    $"{nameof(product.AutoRenewalOptIn)} has no value");
+            }
         }
 
         /// <summary>
         /// True only for the six Renewable states listed. Every other state, including any value
-        /// the switch does not name, leaves the result false.
+        /// the switch does not name, leaves the result false. Debug builds write the state and the
+        /// result to the debug output.
         /// </summary>
         private bool IsPolicyInRenewalWindow(StatableInsuranceProduct product)
         {
@@ -193,6 +203,11 @@
                     break;
             }
 
+            // The bool hides which state led to it, so record both together.
+            Debug.WriteLine(
+                $"{nameof(IsPolicyInRenewalWindow)}: {product.GetType().Name} has state {state}, " +
+                $"in renewal window: {isInRenewableWindow}");
+
             return isInRenewableWindow;
         }
 
